An axis system can be created from one of the predefined conventions, but nothing goes the other way. Code that reads the axes of an imported file can ask for handedness, yet cannot ask which known conventions those axes correspond to. Converting a scene or children to or from a predefined convention, or resetting an axis system to one, also means building a full axis system object first and looking after it. Callers should be able to name a predefined convention directly in these operations, and learn every convention an axis system matches. Existing calls must behave as before.

The predefined conventions are a one-way street in this class. PreDefinedAxisSystem names seven kinds, from MayaZUp at 0 to Lightwave at 6, and callers use those names to construct an axis system. Once an axis system exists, though, the only question it answers about itself is Coordinate_System, which says right-handed or left-handed and nothing more. Two conventions with different up axes can both be right-handed, so that answer does not identify the axes.

This matters most for axes that come from elsewhere. The importer has a GetAxisInfo that takes an FbxAxisSystem, and the global settings expose one as a property. Somebody holding such an object probably wants to know whether the file is in the layout of a known application. Today they have to construct a candidate for every kind, compare each one, and look after all those objects.

The same detour shows up in the operations. ConvertScene works on the axis system it is called on, and ConvertChildren takes its source as an FbxAxisSystem. CopyFrom does the same. When the caller's intent is simply to put a scene into MayaYUp, the object in the middle carries no information beyond the enum value, yet it owns native memory that has to be released.

My first thought for the identification is a single value, but that would be wrong. MayaZUp and Max compare equal, which the existing tests already rely on. A method returning one kind would have to pick a winner, and a caller checking for Max would get MayaZUp back and conclude there is no match. So GetPreDefinedMatches returns an array of every kind that matches, and IsPreDefined answers the narrower question about one kind.

I also consider hard-coding a table of up axis, front parity and handedness for each kind, since UpVector and FrontVector sit right there as enums. That would duplicate knowledge the native library holds, and any disagreement would be silent. Comparing through Module1.EqualsBoolean, against an instance the native library builds for that kind, keeps the native side as the only authority. It also gives the same notion of equality a caller gets from comparing two axis systems by content.

For the list of kinds I use Enum.GetValues rather than a second hand-written array. The enum members are already numbered upwards from 0, so the result comes out in declaration order, and a kind added later is picked up without another place to remember. An axis system that matches none of them gives an empty array, which is a legitimate answer for a file with unusual axes and not an error.

The temporary native instances need careful handling. CreateNative builds one for a kind, and ReleaseNative performs the Destruct followed by the delete that FreeResource does inline at present. FreeResource then calls ReleaseNative under the same ownership condition, so there is one definition of how a native axis system is destroyed. It still clears _Free and the pointer afterwards and sets _disposed, exactly as now.

Each new operation releases its temporary in a finally block. That is worth doing even though the bodies are single calls, because scene._Ref() or root._Ref() throws a NullReferenceException when the caller passes null, and the native instance already exists by then. The exception still reaches the caller, but nothing leaks on the way.

If the native library hands back a null pointer, CreateNative throws an InvalidOperationException naming the kind. Answering false from IsPreDefined in that situation would claim something about the axes that was never tested, and passing null on to a conversion would be worse. An axis system whose own pointer is null is a different matter: it has no axes, so IsPreDefined returns false before creating anything, and GetPreDefinedMatches comes out empty. CopyFrom with a kind does not check its own pointer, because it is a write and an empty target has nowhere to put the result.

Converting a scene to a named kind does not involve any particular axis system object, so those two forms of ConvertScene are static. They sit beside the instance ones, with and without a root node, and hand the native conversion the same arguments in the same positions. ConvertChildren stays an instance method, because there the object is the target and the kind only describes the source. I add GetCoordinateSystem as a static too, so handedness can be read for a kind without building a wrapper.

Overload resolution deserves a check. The new forms differ from the old ones by taking an enum where the old ones take a class, so existing calls that pass an FbxAxisSystem or an FbxNode still bind where they did. A literal null also keeps choosing the class version, since an enum cannot be null. Calls such as zUp.ConvertScene(scene) have a single argument and are untouched.

Take an axis system built from MayaZUp. Under the present lines, Coordinate_System gives one handedness value and there is no member to ask further. Under the new lines, GetPreDefinedMatches tries all seven kinds in order and includes both MayaZUp and Max, while IsPreDefined(MayaYUp) is false because those two do not compare equal. Nothing the caller must dispose is created along the way.

As a second example, start from DirectX, which reads as LeftHanded. Resetting it to MayaYUp today requires a second FbxAxisSystem as the argument of CopyFrom. With the new overload, directX.CopyFrom(PreDefinedAxisSystem.MayaYUp) makes a temporary, copies it and releases it, after which Coordinate_System reads RightHanded and IsPreDefined(MayaYUp) is true. The wrapped address and its ownership do not change, so this also suits an axis system that is borrowed from somewhere else.

Tests should pin the double match for MayaZUp and Max, since that is what a single-value design would get wrong, along with the order of the results and the empty answer after Dispose. They should also check that converting a scene by kind leaves it in the same state as converting through a constructed axis system, and that GetCoordinateSystem agrees with Coordinate_System for every kind. I would not assert the complete match list for the Y-up kinds until the real native library confirms which of them coincide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using fbxsdk_200901;
@@ -31,6 +32,10 @@
 			LeftHanded = 1,
 		};
 
+		/// <summary>
+		/// The axis conventions of well-known applications and APIs. Several kinds can describe the
+		/// same axes, as MayaZUp and Max do, so one axis system can match more than one of them.
+		/// </summary>
 		public enum PreDefinedAxisSystem
 		{
 			MayaZUp = 0,
@@ -119,12 +124,34 @@
 		{
 			if (_Free && _FbxAxisSystem != null)
 			{
-				KFbxAxisSystem.Destruct(_FbxAxisSystem);
-				Module1.delete(_FbxAxisSystem);
+				ReleaseNative(_FbxAxisSystem);
 			}
 			_Free = false;
 			_FbxAxisSystem = null;
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Creates a temporary native axis system of a predefined kind. The caller must hand it to
+		/// ReleaseNative when done.
+		/// </summary>
+		private static unsafe KFbxAxisSystem* CreateNative(PreDefinedAxisSystem axisSystem)
+		{
+			KFbxAxisSystem* native = Module1.KFbxAxisSystemCreate((int)axisSystem);
+			if (native == null)
+			{
+				throw new InvalidOperationException("Could not create the native axis system for " + axisSystem + ".");
+			}
+			return native;
+		}
+
+		/// <summary>
+		/// Destroys and frees a native axis system.
+		/// </summary>
+		private static unsafe void ReleaseNative(KFbxAxisSystem* native)
+		{
+			KFbxAxisSystem.Destruct(native);
+			Module1.delete(native);
 		}
 
 		#region IFbxNativePointer Members
@@ -196,6 +223,61 @@
 
         #endregion //IFbxNativePointer Members
 
+        /// <summary>
+        /// Gets whether this axis system has the same axes as the given predefined kind.
+        /// </summary>
+        /// <param name="axisSystem">predefined kind to compare with</param>
+        /// <returns>false when the axes differ or no native object is wrapped</returns>
+        public unsafe bool IsPreDefined(PreDefinedAxisSystem axisSystem)
+        {
+            if (_FbxAxisSystem == null)
+            {
+                return false;
+            }
+            KFbxAxisSystem* native = CreateNative(axisSystem);
+            try
+            {
+                return Module1.EqualsBoolean(this._Ref(), native);
+            }
+            finally
+            {
+                ReleaseNative(native);
+            }
+        }
+
+        /// <summary>
+        /// Gets every predefined kind that has the same axes as this axis system.
+        /// </summary>
+        /// <returns>the matching kinds in declaration order, empty when there is none</returns>
+        public PreDefinedAxisSystem[] GetPreDefinedMatches()
+        {
+            List<PreDefinedAxisSystem> matches = new List<PreDefinedAxisSystem>();
+            foreach (PreDefinedAxisSystem kind in Enum.GetValues(typeof(PreDefinedAxisSystem)))
+            {
+                if (IsPreDefined(kind))
+                {
+                    matches.Add(kind);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gives this axis system the axes of a predefined kind. The wrapped native object stays the same.
+        /// </summary>
+        public unsafe void CopyFrom(PreDefinedAxisSystem axisSystem)
+        {
+            KFbxAxisSystem* native = CreateNative(axisSystem);
+            try
+            {
+                Module1.CopyFrom(this._Ref(), native);
+            }
+            finally
+            {
+                ReleaseNative(native);
+            }
+        }
+
         public unsafe void CopyFrom(FbxAxisSystem axisSystem)
         {
             Module1.CopyFrom(this._Ref(), axisSystem._Ref());
@@ -209,6 +291,38 @@
         public unsafe void ConvertScene(FbxScene scene)
         {
             Module1.ConvertScene(this._Ref(), scene._Ref());
+        }
+
+        /// <summary>
+        /// Converts the scene to a predefined kind of axis system, using the given root node.
+        /// </summary>
+        public static unsafe void ConvertScene(FbxScene scene, FbxNode fbxRoot, PreDefinedAxisSystem axisSystem)
+        {
+            KFbxAxisSystem* native = CreateNative(axisSystem);
+            try
+            {
+                Module1.ConvertScene(native, scene._Ref(), fbxRoot._Ref());
+            }
+            finally
+            {
+                ReleaseNative(native);
+            }
+        }
+
+        /// <summary>
+        /// Converts the scene to a predefined kind of axis system.
+        /// </summary>
+        public static unsafe void ConvertScene(FbxScene scene, PreDefinedAxisSystem axisSystem)
+        {
+            KFbxAxisSystem* native = CreateNative(axisSystem);
+            try
+            {
+                Module1.ConvertScene(native, scene._Ref());
+            }
+            finally
+            {
+                ReleaseNative(native);
+            }
         }
 
         
@@ -221,6 +335,38 @@
                 // one. An unknown value passes through as an undefined enum member.
                 CoordinateSystem result = (CoordinateSystem)Module1.GetCoordinate_System(this._Ref());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the handedness of a predefined kind of axis system.
+        /// </summary>
+        public static unsafe CoordinateSystem GetCoordinateSystem(PreDefinedAxisSystem axisSystem)
+        {
+            KFbxAxisSystem* native = CreateNative(axisSystem);
+            try
+            {
+                return (CoordinateSystem)Module1.GetCoordinate_System(native);
+            }
+            finally
+            {
+                ReleaseNative(native);
+            }
+        }
+
+        /// <summary>
+        /// Converts the children of the node to this axis system from a predefined kind.
+        /// </summary>
+        public unsafe void ConvertChildren(FbxNode root, PreDefinedAxisSystem srcSystem)
+        {
+            KFbxAxisSystem* native = CreateNative(srcSystem);
+            try
+            {
+                Module1.ConvertChildren(this._Ref(), root._Ref(), native);
+            }
+            finally
+            {
+                ReleaseNative(native);
             }
         }
 
